The report tests say little about how long content is split across sheets. The only check on sheet breaks counts the lines on each sheet. Nothing confirms that every sheet still carries its section header, that no table goes missing where a sheet ends, or that a table longer than a sheet prints each of its fields exactly once and in order. A pagination fault that drops or repeats rows at a break would pass unnoticed. I want tests that pin these behaviours down for the MySQL report, plus one shared way of cutting the PDF text into sheets.

The tests render the report through TestEngine.Document and read the PDF back with pdftotext in layout mode. pdftotext ends each page with a form feed, so the text holds one piece per sheet plus whatever follows the last form feed. SectionsCrossingSheetsLeaveNoSheetWithASingleLine is the only test that looks at single sheets. It does the split inline with Split('\f') and loops to sheets.Length - 2. That skips the trailing piece and the last real sheet, which may legitimately be short. For each remaining sheet it checks that at least three non-blank lines are left once the header and footer are taken off.

That test catches a sheet holding a lone orphaned line. It catches nothing else that can go wrong at a break. Suppose a section loses its last row where a sheet ends, or repeats a row at the top of the next sheet. Suppose a sheet is emitted without its page header. The line count stays the same in each case, so all three pass. PdfListsTheDocumentedObjects uses whole-document Contains checks, and those are just as blind to duplicates and to order.

I want three things pinned down. First, every sheet carries the "shop database documentation - " header, which the theory test already relies on to name sections. Second, each of the many generated tables shows up somewhere in the PDF. Third, one table with far more fields than a sheet can hold prints each field exactly once and in the order it was added.

The sheet splitting will be shared by several tests, so it belongs in a small Sheets helper next to DocumentToPdfText. The helper splits on the form feed and asserts there was at least one. It also asserts that the piece after the last form feed is blank, then returns the real sheets without it. With that helper, the existing test's bound becomes sheets.Length - 1, which means the same thing as before.

Take pdftotext output of "A\fB\fC\f". Today Split gives four pieces, "A", "B", "C" and "". The loop runs while i < 2, so it checks A and B. Under the helper the sheets are "A", "B" and "C", and the loop runs while i < 2 again, checking A and B. The existing check is therefore not loosened. The new conditions, that there is a form feed and that the trailing piece is blank, only tighten it. I update the comment there so that it no longer talks about "the last piece".

I could have put the new checks inside the existing test. But the first failing assertion would hide the others, and each behaviour deserves its own name in the test output. So the header check and the table check become separate facts that reuse EngineWithManyTables. The literal 40 in that engine's loop moves into an internal const TableCount, so the table test can iterate the same range without copying the number. A private member of a nested class would not be reachable from the outer test class, which is why the const is internal.

The header test loops over all sheets from the helper, the cover and the last sheet included. The pattern is the header text followed by a non-space character. The theory test shows that even the cover sheet has a header naming its section, so none is exempt. A failure message carries the sheet number and its text, in the same form the existing test uses.

For the tables I match each name with word boundaries, as in \bLoans1\b. A plain Contains("Loans1") would be satisfied by Loans10 through Loans19 even if Loans1 were dropped. With the boundaries, "Loans10" does not match the pattern for Loans1, because the 0 after it is a word character. I only ask that each table appears at least once. A table name may well turn up again in a continuation heading or a contents line, and I don't want to rule out a layout the report is entitled to. The test also asserts that the document spans more than two sheets, so it cannot pass on a document that never breaks.

The field test needs a table that certainly overflows a sheet, so I add EngineWithALongTable. It is built like the existing engines: it calls base.QueryDatabase, then uses AddTable and AddField in exactly the way EngineWithManyTables does. It adds one table, Catalogue, with FieldCount = 150 int fields named entry0 to entry149. I use a prefix different from column on purpose. The base DataSet and the other engine use names that could collide, and "entry" keeps the matches unambiguous.

In that test I first assert that "entry" occurs on at least two sheets. If the template ever got denser and the table fitted on one sheet, the test would otherwise stop testing a break while still passing. Then, for each field number, I collect the word-bounded matches of entry plus the number. There must be exactly one. Its position must lie beyond the position of the previous field. The sheets are concatenated in page order in pdftotext's output, so increasing positions mean the fields run in order across the breaks.

Here is an example of what this catches. Suppose the break fell after entry47 and entry47 were printed again at the top of the next sheet. The old-style checks would still pass, because Contains finds it and the line counts are unaffected. The new test finds two matches for entry47 and fails with "entry47 printed 2 times". If entry48 were dropped instead, it fails with "entry48 printed 0 times". The count is checked before the index is read, so matches[0] is never taken from an empty collection.

Exactly once is a stronger claim for fields than for tables. Field names in this table appear only in its field list, because the engine adds no indexes, keys or triggers that would mention them. I also keep the description, "Every edition held by the library.", free of the word "entry". That way the description cannot be mistaken for a field or counted toward the sheet-span check.

Nothing outside these tests changes. DocumentToPdfText, Args, the demo-text test and the binding-error test stay as they are. The new engine only adds to the DataSet it gets from TestEngine, as the existing engines do. The new tests write into the same per-test folder under TestConfig.ConfigHome, and Dispose cleans it up. Every new check is additive, and the one existing check I touch keeps its bound and gains two assertions.

@@ -39,6 +39,15 @@
             return text;
         }
 
+        /// <summary>The sheets of a PDF's text; the empty piece after the last sheet's form feed is dropped.</summary>
+        private static string[] Sheets(string text)
+        {
+            string[] pieces = text.Split('\f');
+            Assert.True(pieces.Length >= 2, "no form feed in:\n" + text);
+            Assert.Equal("", pieces[pieces.Length - 1].Trim());
+            return pieces.Take(pieces.Length - 1).ToArray();
+        }
+
         private string[] Args(string engineName)
         {
             return new[] { engineName, "-S", "localhost", "-d", "shop", "-pdf", Path.Combine(dir, "shop.pdf"), "-o", Path.Combine(dir, "shop.html") };
@@ -78,12 +87,14 @@
         /// <summary>Tables enough that their sections begin at every height of a sheet.</summary>
         private class EngineWithManyTables : TestEngine
         {
+            internal const int TableCount = 40;
+
             internal EngineWithManyTables(params string[] args) : base(args) { }
 
             internal override DataSet QueryDatabase(string connectionString)
             {
                 DataSet ds = base.QueryDatabase(connectionString);
-                for (int t = 0; t < 40; t++)
+                for (int t = 0; t < TableCount; t++)
                 {
                     AddTable(ds, "Loans" + t, "A book lent to a member.");
                     for (int f = 0; f <= t % 7; f++)
@@ -96,10 +107,59 @@
         [Fact]
         public void SectionsCrossingSheetsLeaveNoSheetWithASingleLine()
         {
-            string[] sheets = DocumentToPdfText(new EngineWithManyTables(Args("MySQL"))).Split('\f');
-            // The last piece is what follows the last sheet's form feed; each sheet has a header and a footer line.
-            for (int i = 0; i < sheets.Length - 2; i++)
+            string[] sheets = Sheets(DocumentToPdfText(new EngineWithManyTables(Args("MySQL"))));
+            // The last sheet may end after a single line; each sheet has a header and a footer line.
+            for (int i = 0; i < sheets.Length - 1; i++)
                 Assert.True(sheets[i].Split('\n').Count(l => l.Trim().Length > 0) - 2 >= 3, "sheet " + (i + 1) + ":\n" + sheets[i]);
+        }
+
+        [Fact]
+        public void EverySheetCarriesTheHeader()
+        {
+            string[] sheets = Sheets(DocumentToPdfText(new EngineWithManyTables(Args("MySQL"))));
+            for (int i = 0; i < sheets.Length; i++)
+                Assert.True(Regex.IsMatch(sheets[i], @"shop database documentation - \S"), "sheet " + (i + 1) + ":\n" + sheets[i]);
+        }
+
+        [Fact]
+        public void NoTableIsLostAtASheetBreak()
+        {
+            string text = DocumentToPdfText(new EngineWithManyTables(Args("MySQL")));
+            Assert.True(Sheets(text).Length > 2, "the tables fit two sheets:\n" + text);
+            for (int t = 0; t < EngineWithManyTables.TableCount; t++)
+                Assert.Matches(@"\bLoans" + t + @"\b", text);
+        }
+
+        /// <summary>One table with more fields than a sheet holds.</summary>
+        private class EngineWithALongTable : TestEngine
+        {
+            internal const int FieldCount = 150;
+
+            internal EngineWithALongTable(params string[] args) : base(args) { }
+
+            internal override DataSet QueryDatabase(string connectionString)
+            {
+                DataSet ds = base.QueryDatabase(connectionString);
+                AddTable(ds, "Catalogue", "Every edition held by the library.");
+                for (int f = 0; f < FieldCount; f++)
+                    AddField(ds, "Catalogue", "entry" + f, "int", 4, "NO", null);
+                return ds;
+            }
+        }
+
+        [Fact]
+        public void FieldsOfALongTableAreEachPrintedOnceAndInOrder()
+        {
+            string text = DocumentToPdfText(new EngineWithALongTable(Args("MySQL")));
+            Assert.True(Sheets(text).Count(s => s.Contains("entry")) >= 2, "the table fits one sheet:\n" + text);
+            int previous = -1;
+            for (int f = 0; f < EngineWithALongTable.FieldCount; f++)
+            {
+                MatchCollection matches = Regex.Matches(text, @"\bentry" + f + @"\b");
+                Assert.True(matches.Count == 1, "entry" + f + " printed " + matches.Count + " times");
+                Assert.True(matches[0].Index > previous, "entry" + f + " out of order");
+                previous = matches[0].Index;
+            }
         }
 
         /// <summary>A DataSet lacking a column the template binds.</summary>
